Once the clock runs out, the day only ends when no tips and no order bubbles are left anywhere. If the player never taps the last tips, or a bubble never clears, the day never settles: the curtain never closes and the result is never saved. The tips alert is hidden at the start and never shown, so nothing tells the player why the day is stuck. After time over, the alert should appear while tips are waiting. The day should settle by itself after a short collection window, with an overall cap, and both should be configurable.

After Counter moves the state to TimeOver, Update switches it straight to WaitForTips and starts the WaitForTips coroutine once. That coroutine loops while the state is WaitForTips. Once a second it looks for any object named "Tips" or "Bubble". Only when both lookups return null does it compare GetGoal() with earn and set Win or GameOver. The ending branches in Update then close the curtain, add earn to the saved total and, on a win, store the next OpenLevel.

The weakness is that there is no other way out of that loop. Nothing in it counts time, so the wait is only as bounded as the two objects it looks for. Tips probably stay on the counter until the player taps them. A player who has stopped paying attention, or who does not know tips need collecting, therefore leaves the day open forever. Bubbles probably belong to customers who are still waiting and should clear as those customers are served or leave. But if one ever lingers because a customer gets stuck, the result is the same hang. In both cases the curtain stays open, PlayerPrefs is never written, and the day's earnings are lost when the player quits.

The file already holds the piece meant to explain this wait. tipsAlert is turned off in Awake and never turned on again anywhere in Main. A stuck day therefore gives the player no hint of what the game expects. Using that object, instead of inventing a new indicator, keeps the scene setup as it is: the scene builder already creates a "TipsAlert" picture on the canvas and assigns it to this field.

I want two limits, not one, because tips and bubbles behave differently. While bubbles remain, customers are still being served after the bell. Cutting that short with a tight limit would take away orders the player is actively finishing. Once no bubble is left and only tips remain, the only thing left to do is collect, and a short window is enough for that. So the collection window starts only when tips exist and no bubble does, and it restarts if a bubble shows up again. A second, larger limit covers the whole wait from the moment the coroutine starts, so a bubble that never clears cannot hold the day open either. Both limits are public floats with defaults, 10 and 60 seconds, so they can be tuned in the inspector. The scene builder does not set them, so those defaults are what the game uses.

I also considered having Update count down from TimeOver, or moving the limit into Counter. The waiting logic already lives entirely in WaitForTips, and Update deliberately starts that coroutine only once. Keeping the timers as locals of the coroutine means they reset naturally each day. It also means no new state is shared across frames and the GameState values stay as they are. Pulling the win/lose comparison into a small method keeps the three exit conditions in the loop easy to read. The comparison itself does not change: GetGoal() <= earn wins, anything less loses.

The loop still polls once a second with WaitForSeconds(1). Time is measured with Time.time stamps rather than by counting passes, because WaitForSeconds can overshoot by a frame. The detection is still tied to the poll, though. The collection window starts at the first poll that sees tips alone, and it ends at the first poll at least tipsCollectTime seconds later. With the default of 10 the day therefore settles roughly 10 to 11 seconds after the last bubble goes, not exactly 10. The same applies to the overall cap.

One small behavioural difference is deliberate. The old loop set Win or GameOver and then still yielded one more second before noticing the state change. The new loop settles and falls straight out of the while, because the state is no longer WaitForTips. Update reads gameState every frame anyway, so the curtain reacts on the next frame either way.

The alert is switched on whenever at least one Tips object exists during the wait, whether or not bubbles remain. Tips left over from an earlier customer are worth collecting while the last orders are still running. When no tips are present the alert is switched off, so it can come and go as tips appear and get collected. When the loop exits for any reason, the alert is turned off.

That exit path is not the only way the wait can end. The L and W keys in Update set GameOver or Win directly, even in the middle of WaitForTips. The coroutine would only notice on its next wake-up, up to a second later, and the alert would sit on top of the closing curtain in the meantime. So both ending branches in Update also hide tipsAlert when they close the curtain. Hiding an already hidden object costs nothing, so days that end without ever showing the alert are unaffected.

Tips still lying on the counter when a limit runs out are simply not counted. Their value is added somewhere outside Main, probably when they are tapped. Settling uses earn as it stands at that moment, which is also what the player has actually collected. I note this in the comment on the loop so it reads as a decision, not an accident.

Take day 3 with the scene's targets, where the goal is 30 + 10 * 3 = 60, and say earn is 55 when the last customer leaves a tip the player never taps. Today WaitForTips finds "Tips" every second forever and the state stays WaitForTips. With the change, the alert appears, and once no bubble has been present for at least 10 seconds the loop settles. 55 is below 60, so the state becomes GameOver, the curtain closes and 55 is added to the saved total. If the player taps the tip and it brings earn to 62, the next poll finds neither object and settles right away with a Win.

Now take a day where one bubble never disappears. Today the loop never ends. With the change, the collection window never starts, because a bubble is present. But after 60 seconds from the start of the wait, the overall cap settles the day with whatever earn holds.

Edge cases worth pinning down in a test follow from this. A day that has neither tips nor bubbles at TimeOver must settle on the first pass, as before. A bubble that reappears after tips were alone must reset the collection window. A tipsCollectTime of 0 must settle on the first pass that sees tips alone. Pressing W during the wait must leave the alert hidden and the curtain closing, without the coroutine overwriting Win afterwards. The coroutine cannot overwrite it, because it only acts while the state is WaitForTips.

Nothing outside Main needs to change. Counter still only loops while Playing, and Curtain still reads Win. The stored keys, total, OpenLevel and the star key, are written exactly as before, and no new key is added. The file header comment describes the wait as lasting until no tips or bubbles remain, so it has to be corrected to mention the alert and the two limits.

@@ -1,8 +1,10 @@
 /*
  * Runs one day as a singleton. Awake reads the day from OpenLevel, enables that day's dishes and
  * spawns customers onto free spots while the state is Playing. After Counter sets TimeOver, Update
- * waits until no tips or bubbles remain, then sets Win or GameOver by comparing earn with the goal
- * in targets. Either ending closes the curtain and adds earn to the saved total. A win also saves
+ * waits until no tips or bubbles remain, showing tipsAlert while tips lie uncollected. The wait is
+ * cut short once tips alone have stayed for tipsCollectTime or the whole wait reaches
+ * settleTimeLimit. Then Win or GameOver is set by comparing earn with the goal in targets. Either
+ * ending hides the alert, closes the curtain and adds earn to the saved total. A win also saves
  * the next OpenLevel and, on every fifth day, a star count.
  */
 using System.Collections;
@@ -62,6 +64,14 @@
 	public GameObject menuGameOver;
 
 	public int TotalTime = 120;
+
+	// Once the time is over and no Bubble remains, the player has this many seconds to collect the
+	// Tips still on the counter before the day is settled without them.
+	public float tipsCollectTime = 10;
+
+	// Upper bound on the whole wait after the time is over, so a Bubble that never clears cannot
+	// keep the day open.
+	public float settleTimeLimit = 60;
 	public GameObject NewIngredient;
 
 	public string[] levelsNames;
@@ -313,6 +323,7 @@
 		// ending is not processed twice in a row.
 		if (gameState == GameState.Win && !curtain.activeSelf)
 		{
+			tipsAlert.SetActive(false);
 			curtain.SetActive(true);
 			PlayerPrefs.SetInt("total", PlayerPrefs.GetInt("total") + earn);
 
@@ -329,6 +340,7 @@
 		}
 		else if (gameState == GameState.GameOver && !curtain.activeSelf)
 		{
+			tipsAlert.SetActive(false);
 			curtain.SetActive(true);
 			PlayerPrefs.SetInt("total", PlayerPrefs.GetInt("total") + earn);
 			PlayerPrefs.Save();
@@ -366,22 +378,57 @@
 
 	IEnumerator WaitForTips()
 	{
+		float waitStart = Time.time;
+		float tipsOnlySince = -1;
+
 		while (gameState == GameState.WaitForTips)
 		{
-			// Checked once a second: the day is settled only when no Tips or Bubble object
-			// remains, and earn at or above the goal wins.
-			if (GameObject.Find("Tips") == null && GameObject.Find("Bubble") == null)
-			{
-				if (_Instance.GetGoal() <= _Instance.earn )
+			// Checked once a second. The day is settled as soon as no Tips or Bubble object
+			// remains, when Tips alone have stayed for tipsCollectTime, or when the whole wait
+			// reaches settleTimeLimit. Tips still lying around at that point are not counted.
+			bool tipsLeft = GameObject.Find("Tips") != null;
+			bool bubblesLeft = GameObject.Find("Bubble") != null;
+
+			if (tipsLeft && !bubblesLeft)
+			{
+				if (tipsOnlySince < 0)
 				{
-					gameState = GameState.Win;
+					tipsOnlySince = Time.time;
 				}
-				else
-				{
-					gameState = GameState.GameOver;
-				}
-			}
-			yield return new WaitForSeconds(1);
+			}
+			else
+			{
+				tipsOnlySince = -1;
+			}
+
+			tipsAlert.SetActive(tipsLeft);
+
+			bool collectTimeUp = tipsOnlySince >= 0 && Time.time - tipsOnlySince >= tipsCollectTime;
+			bool waitTimeUp = Time.time - waitStart >= settleTimeLimit;
+
+			if ((!tipsLeft && !bubblesLeft) || collectTimeUp || waitTimeUp)
+			{
+				SettleDay();
+			}
+			else
+			{
+				yield return new WaitForSeconds(1);
+			}
+		}
+
+		tipsAlert.SetActive(false);
+	}
+
+	// earn at or above the goal wins.
+	void SettleDay()
+	{
+		if (GetGoal() <= earn)
+		{
+			gameState = GameState.Win;
+		}
+		else
+		{
+			gameState = GameState.GameOver;
 		}
 	}
 }
